The player car setup exposes twelve slow-zone bounds in the inspector, DecreasingSpeedPoint1 to DecreasingSpeedPoint12, but the car only brakes in the first five zones. Values entered for points 11 and 12 do nothing, so a sixth slow stretch of track cannot be set up even though the fields invite it. The car should brake in that sixth zone exactly as it does in the other five.

While the level is running and fuel remains, Update walks a chain of five near-identical branches. Each branch checks whether CarScript.currentPoint lies inclusively between one pair of bounds: 1–2, 3–4, 5–6, 7–8 and 9–10. Each then applies the same step, lowering carSpeed by SpeedDeccrementThreshold while it is above MinSpeed. DecreasingSpeedPoint11 and DecreasingSpeedPoint12 are declared in the same style as the others and sit with them in the inspector, but no branch reads them. The sixth zone was half added: the fields exist and the logic does not.

The quickest fix would be a sixth copy of the branch. Because all five branches share the same body, copying it again would grow the duplication, and the next person to change the braking rule would have to edit six identical blocks. Instead I will move the membership test into one private method that reads CarScript.currentPoint and returns true when it falls inside any of the six inclusive ranges. The chain then becomes a single branch that keeps the existing body, including the note that the > test can leave carSpeed one step below MinSpeed. The final else if (carSpeed <= MaxSpeed) stays where it is, so speed still climbs only when the car is in no zone. I considered an array of pairs, but that would replace the public int fields, and scenes already store values for them. Keeping the fields untouched keeps saved inspector data and the "SpeedManager" object that the scene and test code create or look up working as they do today.

Behaviour in the first five zones does not change. The earlier chain stopped at the first match, so overlapping zones braked only once per frame. An OR across the ranges gives the same single step, so the comment about overlapping zones stays true. The new method only reads the fields and currentPoint, so it has no side effects. Because it reads currentPoint directly rather than taking a parameter, I do not have to assume that property's type.

One edge case deserves attention. All bounds default to 1000, so an unconfigured sixth zone covers exactly waypoint 1000. With defaults everywhere, zone one already covers that waypoint, so nothing changes. If a scene moves zone one and leaves 11 and 12 at 1000, the car will now also brake at waypoint 1000. That matches how zones two to five already behave with their defaults, so I accept it. A test should set 11 and 12 to a range, place the car inside it, and check that carSpeed drops. It should also place the car just past DecreasingSpeedPoint12 and check that speed climbs again.

For example, take DecreasingSpeedPoint11 = 400, DecreasingSpeedPoint12 = 450, currentPoint 420, carSpeed 150, MinSpeed 100, MaxSpeed 190 and the other zones elsewhere. Today no branch matches, so the car climbs to 150.01 and passes that to ChangeSpeed. With the change, 420 falls inside the sixth zone and carSpeed drops to 149.98. At currentPoint 451 both versions climb to 150.01.

@@ -56,6 +56,18 @@
         // zones brake to, replacing the inspector MinSpeed. If no key is stored, both become 0.
         carSpeed = PlayerPrefs.GetFloat("PlayerCarSpeed", 0);
         MinSpeed = PlayerPrefs.GetFloat("PlayerCarSpeed", 0);
+    }
+
+    // True when the car's current waypoint lies inside any of the six slow zones. Each zone is
+    // bounded inclusively by a pair of DecreasingSpeedPoint values (1-2, 3-4, ... 11-12).
+    bool IsInSlowZone()
+    {
+        return (CarScript.currentPoint >= DecreasingSpeedPoint1 && CarScript.currentPoint <= DecreasingSpeedPoint2)
+            || (CarScript.currentPoint >= DecreasingSpeedPoint3 && CarScript.currentPoint <= DecreasingSpeedPoint4)
+            || (CarScript.currentPoint >= DecreasingSpeedPoint5 && CarScript.currentPoint <= DecreasingSpeedPoint6)
+            || (CarScript.currentPoint >= DecreasingSpeedPoint7 && CarScript.currentPoint <= DecreasingSpeedPoint8)
+            || (CarScript.currentPoint >= DecreasingSpeedPoint9 && CarScript.currentPoint <= DecreasingSpeedPoint10)
+            || (CarScript.currentPoint >= DecreasingSpeedPoint11 && CarScript.currentPoint <= DecreasingSpeedPoint12);
     }
 
     // Update is called once per frame
@@ -121,37 +133,9 @@
             // Zones are tested in order and the first match wins, so overlapping zones still brake
             // by only one step per frame. All changes here are per frame and are not scaled by
             // time.
-            if (CarScript.currentPoint >= DecreasingSpeedPoint1 && CarScript.currentPoint <= DecreasingSpeedPoint2)
+            if (IsInSlowZone())
             {
                 // The > test can leave carSpeed up to one step below MinSpeed.
-                if (carSpeed > MinSpeed)
-                {
-                    carSpeed = carSpeed - SpeedDeccrementThreshold;
-                }
-            }
-            else if (CarScript.currentPoint >= DecreasingSpeedPoint3 && CarScript.currentPoint <= DecreasingSpeedPoint4)
-            {
-                if (carSpeed > MinSpeed)
-                {
-                    carSpeed = carSpeed - SpeedDeccrementThreshold;
-                }
-            }
-            else if (CarScript.currentPoint >= DecreasingSpeedPoint5 && CarScript.currentPoint <= DecreasingSpeedPoint6)
-            {
-                if (carSpeed > MinSpeed)
-                {
-                    carSpeed = carSpeed - SpeedDeccrementThreshold;
-                }
-            }
-            else if (CarScript.currentPoint >= DecreasingSpeedPoint7 && CarScript.currentPoint <= DecreasingSpeedPoint8)
-            {
-                if (carSpeed > MinSpeed)
-                {
-                    carSpeed = carSpeed - SpeedDeccrementThreshold;
-                }
-            }
-            else if (CarScript.currentPoint >= DecreasingSpeedPoint9 && CarScript.currentPoint <= DecreasingSpeedPoint10)
-            {
                 if (carSpeed > MinSpeed)
                 {
                     carSpeed = carSpeed - SpeedDeccrementThreshold;
